The plugin mirrors connection files from the user's ArcCatalog application-data folder into the catalog's database connections folder, but the mirroring only goes one way. When a connection file is deleted or renamed on disk, its entry stays listed in the connections folder. Clicking it leads to a file that no longer exists, and the list drifts further from the disk over time. Synchronization should also drop any listed plugin connection file whose file is gone, so the folder really matches what is on disk. This applies whenever the application-data folder exists.

SynchronizeDbConnections is the one place where the connections folder is reconciled with the disk. It first filters on the triggering object. Then, if the ArcCatalog application-data folder exists, it lists the plugin's connection files there and opens the connections folder through TryOpenCatalogObject. It walks that folder's children and collects the FullName of every child that IsGISquirrelConnectionFile accepts. Whatever is on disk but not in that list is added with AddChild and announced with ObjectAdded, followed by one ObjectRefreshed on the folder. Nothing in that path ever takes an entry away. So the file header's claim that the folder is kept "in step" is only half true. Deleting or renaming a connection file leaves a dead entry behind, and the rename adds a second entry for the new name.

The information needed to fix this is already collected. The loop over dbConnFolder.Children visits every plugin connection entry, so it can also note which of them point at a path that File.Exists no longer finds. I collect those IGxObject references in a separate list during the walk and remove them only after the enumeration has finished. Deleting children from the container while its IEnumGxObject is still being advanced could skip entries or upset the enumerator. Collecting first keeps the walk read-only, as it is today.

For removal I use the container's own DeleteChild, the counterpart of the AddChild call already used here. I also notify the catalog with ObjectDeleted, just as ObjectAdded follows AddChild for new files. Both happen inside the existing UnWireEvents / try / finally WireEvents section. Without that, our own ObjectDeleted notification would re-enter OnObjectDeleted and start another synchronization in the middle of this one. The finally block already guarantees rewiring, so a throwing DeleteChild gets the same protection as a throwing AddChild. The guard around that section changes from "there are unlisted files" to "there are unlisted files or missing entries". A pass with only removals still refreshes the folder once. A pass with neither does nothing, as before.

I decide staleness with File.Exists on the entry's FullName instead of checking whether the path appears in the fileNames array. The path a user might expect to work here is a Except-style comparison in reverse. That comparison is ordinal and case-sensitive, as the existing comment says, and Windows paths are not. An entry listed as ...\ArcCatalog\Prod.abc while the disk reports prod.abc would be taken as missing and deleted, even though the file is there. File.Exists asks the file system, which resolves case the way the OS does. It also covers entries that may sit in the connections folder because GetChildren built them from files elsewhere: if the file exists, the entry stays.

Take FileExtension as abc. Suppose the connections folder lists ...\ArcCatalog\old.abc and ...\ArcCatalog\new.abc, and old.abc has been deleted from disk. Today fileNames holds only the new.abc path, connFiles holds both, and unlistedFiles is empty. Nothing happens, and old.abc stays listed indefinitely. With the change, missingEntries holds the old.abc entry. The guard is true, so handlers are unwired, old.abc is removed with DeleteChild and announced with ObjectDeleted, no file is added, the folder is refreshed once, and handlers are rewired.

A rename of a.abc to b.abc in the application-data folder shows both halves working together. Today b.abc is added while a.abc stays, so the folder shows both. Now a.abc lands in missingEntries and b.abc in unlistedFiles. In one pass, a.abc is removed first and b.abc added, and the folder refreshes once. Removals go before additions so that a transient duplicate is never visible, though the order has no effect on the final state.

The triggering paths already cover the deletion case. When a connection file is deleted through the catalog, OnObjectDeleted passes that object in. Its FullName no longer exists as a directory, so Path.GetDirectoryName reduces it to the application-data folder, and the filter lets the pass continue. A full pass from the Catalog setter or OnRefreshAll passes null, skips the filter, and cleans up anything that went stale while ArcCatalog was closed.

There are limits I keep deliberately. The whole block still sits under Directory.Exists(_appDataArcCatalog), so if the application-data folder itself is gone, no removal happens. Treating a missing folder as empty would need that block restructured, which goes beyond this task. The task statement scopes the behaviour to an existing folder for that reason. File.Exists also returns false when the path cannot be checked, for example because of missing permissions. Such an entry would be dropped from the listing, but the file on disk is not touched, and it comes back on the next pass once it is readable again. Removal goes only through DeleteChild on the catalog container, never through a disk delete.

Callers of TryOpenCatalogObject from the database and load-data code are unaffected, because that method does not change. The three comments that described add-only behaviour now become false: the file header, the "Add GISquirrel connection files" note, and the "nothing is added" note about an unopenable folder. The comment about unwiring handlers around AddChild is also affected, so I reword all four.

A test should pin down four things. A listed connection file deleted from disk disappears after a full pass. A rename produces exactly one entry with the new name. An entry whose path differs from the disk file only in case is not removed. A pass with nothing to do neither unwires handlers nor refreshes the folder.

@@ -4,8 +4,8 @@
  * folder in step with such files in the user's ArcCatalog application-data folder. Setting Catalog
  * stores the catalog, works out both folder paths, wires event handlers and runs a full
  * synchronization. Each handler reruns synchronization, which adds any file found on disk but not
- * listed in the connections folder. The catalog and both paths are static, so every instance
- * shares them.
+ * listed in the connections folder and removes any listed connection file that no longer exists on
+ * disk. The catalog and both paths are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,36 +197,54 @@
                 if (Directory.Exists(_appDataArcCatalog))
                 {
                     // Add GISquirrel connection files not occuring in the catalog DB Connections folder
+                    // and remove listed GISquirrel connection files whose file no longer exists
 
                     var fileNames = Directory.GetFiles(_appDataArcCatalog, $"*.{Resources.FileExtension}");
                     IGxObject gxDbConnFolder;
                     // If the connections folder cannot be opened or is not a container, nothing is
-                    // added.
+                    // added or removed.
                     var dbConnFolder = TryOpenCatalogObject(_dbConnFolderFullName, out gxDbConnFolder) ? gxDbConnFolder as IGxObjectContainer : null;
                     if (dbConnFolder != null)
                     {
                         IGxObject childObject;
                         var enumGxObject = dbConnFolder.Children;
                         var connFiles = new List<string>();
+                        // Entries whose file is gone are only collected here and removed after the
+                        // enumeration ends, so the children are not changed while being walked.
+                        // File.Exists decides, so a listed path differing from the disk file only
+                        // in case is kept.
+                        var missingEntries = new List<IGxObject>();
                         while ((childObject = enumGxObject.Next()) != null)
                         {
                             if (IsGISquirrelConnectionFile(childObject))
                             {
                                 connFiles.Add(childObject.FullName);
+                                if (!File.Exists(childObject.FullName))
+                                {
+                                    missingEntries.Add(childObject);
+                                }
                             }
                         }
                         // Except compares disk paths with the children's FullName values exactly
                         // and case-sensitively, and drops duplicates, so only disk files with no
                         // identical listed path remain.
                         var unlistedFiles = fileNames.Except(connFiles).ToList();
-                        if (unlistedFiles.Any())
+                        if (unlistedFiles.Any() || missingEntries.Any())
                         {
-                            // Handlers are unwired while children are added and the folder
-                            // refreshed, and the finally block rewires them even if AddChild or a
-                            // catalog notification throws.
+                            // Handlers are unwired while children are removed or added and the
+                            // folder refreshed, and the finally block rewires them even if
+                            // DeleteChild, AddChild or a catalog notification throws.
                             UnWireEvents();
                             try
                             {
+                                // Entries whose file has gone are removed before new files are
+                                // added; only the catalog listing changes, never the disk.
+                                foreach (var missingEntry in missingEntries)
+                                {
+                                    dbConnFolder.DeleteChild(missingEntry);
+                                    m_Catalog.ObjectDeleted(missingEntry);
+                                }
+
                                 foreach (var file in unlistedFiles)
                                 {
                                     var gxObj = new GxGisqConnectionFileClass(file);
